A tutorial stage can be started conditionally, by saying which stage the caller belongs to, but it can only be ended unconditionally. A late or repeated end request therefore finishes whatever stage is current and silently skips guidance the player never saw. Let callers say which stage or stages they mean to end, and ignore the request otherwise. Existing unconditional end requests must keep working.

The begin side of this class protects itself: a caller passes the stages it cares about, and SendStepBeginMsg posts TeachStepBegin only when one of them equals the current TeachStep. The end side has no counterpart. SendStepEndMsg takes no argument, and its own comment says it does not check which stage is current and that every call below MaxTeachStep advances TeachStep by one. A caller that knows exactly which stage it is finishing has no way to express it, so correctness depends on the call arriving exactly once and at the right moment.

Take TeachStep at 5 and a window that asks for the end of stage 5 twice. Today the first request moves it to 6 and the second to 7, so stage 6 is gone before its guidance runs. With the stage named, SendStepEndMsg(5) at 5 still moves to 6, but the repeat finds 6, matches nothing and leaves it there. A window that serves several stages can pass 3, 5, 7: at 5 that ends the stage, at 6 it does nothing.

I keep the parameterless method, because WndLogin calls it with no argument and must still get an unconditional end. Making it strict is not an option, since with no argument there is nothing to compare. The begin side uses one overload for a single stage and another for an array; here a params array covers both forms with one method. An empty argument list still binds to the parameterless method, because C# prefers a method applicable without expanding params. That also means the new method can delegate to it without recursing, and the MaxTeachStep limit stays in one place.

The search for a matching stage already sits inside the array form of SendStepBeginMsg as a loop with a flag. Copying it would let the two sides drift apart, so I move it into a private helper that both use. The begin behaviour stays the same: any matching entry is enough, an empty array posts nothing, and a null array still fails on steps.Length once the MaxTeachStep check passes. The comment on the unconditional method needs adjusting too, since it is no longer true that only the begin overloads compare stages.

Tests should pin down a match, a mismatch, several stages with the match in last position, an explicitly empty array, and the no-argument call still advancing from any stage below the limit. The repeated request deserves its own case. The comparison happens when the message is sent, so the repeat is only caught if the first message has already been handled; SendMessage probably dispatches immediately, but that still has to be checked. If it queues, two requests made before the queue drains would both pass, and the begin check has the same limitation.

@@ -400,16 +400,7 @@
         {
             if (Singleton<GameDataManager>.Instance.TeachStep < GameDataManager.MaxTeachStep)
             {
-                bool flag = false;
-                for (int i = 0; i < steps.Length; i++)
-                {
-                    if (Singleton<GameDataManager>.Instance.TeachStep == steps[i])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
+                if (IsCurrentStep(steps))
                 {
                     Message msg = new Message("TeachStepBegin");
                     Singleton<MsgManager>.Instance.SendMessage(msg);
@@ -418,7 +409,35 @@
         }
 
         /// <summary>
-        /// Unlike the begin overloads, this does not check which stage is current. Every call below
+        /// True if any entry equals the current TeachStep. An empty array gives false.
+        /// </summary>
+        private static bool IsCurrentStep(int[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (Singleton<GameDataManager>.Instance.TeachStep == steps[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current stage only if it is one of the given stages. For example, with
+        /// TeachStep at 6, calling with 5 does nothing, so a late call cannot skip stage 6.
+        /// </summary>
+        public void SendStepEndMsg(params int[] steps)
+        {
+            if (IsCurrentStep(steps))
+            {
+                // Binds to the overload without parameters, which also checks MaxTeachStep.
+                this.SendStepEndMsg();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overloads that take stages, this does not check which one is current. Every call below
         /// MaxTeachStep advances TeachStep by one.
         /// </summary>
         public void SendStepEndMsg()
